Every property on the administrator entity is a plain pass-through, yet each one takes a five-line set/get block. The thirteen near-identical blocks make the model tedious to scan and easy to get subtly wrong. The two timestamps also each read the clock separately, so a freshly created record can show an update time slightly after its creation time. The accessors should be compact and uniform, and a new record should start with identical creation and update times. Binary-serialized records must still deserialize, and every property name and type must stay as it is.

The class is a plain administrator record marked [Serializable]. Thirteen private fields each back exactly one public property. Every property is written the same way: an opening brace, a setter line, a getter line and a closing brace. That is five lines per property, and the accessor text differs only in the field name. The setter comes first and the getter second throughout. None of these accessors does any work beyond assignment and return, so the repetition tells a reader nothing. It just makes the block long and makes a mismatched field name harder to spot.

The constructor is empty. Its doc comment explains that the field initializers do the real work. Two of those initializers are `_admin_datetime = DateTime.Now` and `_admin_updatetime = DateTime.Now`. The field comment admits the consequence: each initializer reads the clock on its own, so the two values can differ by a few ticks. For a new record that is odd. Creation and last-update are meant to be the same instant, but any comparison such as Admin_Datetime == Admin_UpDatetime may come out false even though nothing has been updated.

Take two examples. If I construct a Dd_Admin today, the first initializer might read a local time ending in ticks ...0001 and the second ...0002. Admin_Datetime and Admin_UpDatetime then hold different values, and their equality is false. Under the new code the constructor reads DateTime.Now once into a local and assigns that same value to both fields, so both properties hold the identical value and the equality is true. A second example is a caller that immediately sets Admin_Datetime from a database row and leaves Admin_UpDatetime alone. Before and after, Admin_UpDatetime keeps its construction-time value. The only difference is that this value is now exactly the construction instant shared with the original Admin_Datetime stamp. The outcome for that caller does not change in any meaningful way.

The obvious way to collapse the accessor boilerplate is auto-properties, and I am deliberately not taking it. The class is [Serializable], and binary serialization records fields by name. Turning _admin_id and its siblings into compiler-generated backing fields renames them, and any record already serialized would no longer map back onto the type. So the named private fields stay, character for character. Only the property bodies shrink, to a single line each: `{ get { return _field; } set { _field = value; } }`.

I also considered expression-bodied accessors. They would be shorter still, but they need a newer language version than this code otherwise shows. The one-line block form compiles under any version the current file compiles under, so it is the safer choice. While compacting, I put the getter before the setter uniformly. Order inside a property has no runtime meaning, and reading get-then-set is the more common convention.

Moving the timestamp stamping into the constructor also removes the duplicated clock read. The two field declarations drop their initializers and become plain `private DateTime? _admin_datetime;` and `private DateTime? _admin_updatetime;`. The constructor becomes the one place where "a new record starts now" is expressed. Both fields get their value from a single `DateTime now = DateTime.Now;`, which keeps local time exactly as before. I am not switching to UTC. That would change what every caller stores, and it is not asked for.

Deserialization deserves a specific check. The binary formatter does not run constructors, and it does not run field initializers either. Under the old code a deserialized instance got its timestamps from the stream, not from the initializers. Under the new code it still gets them from the stream, because the constructor is skipped. Field names and types are unchanged, so the stored shape is unchanged. I am not touching the [Serializable] attribute.

Two comments become false and need mending. The constructor's doc comment currently says it does no work and relies on field initializers running first. I rewrite it to say that it stamps both timestamps from a single clock read and that every other nullable field remains null. The field comment above the timestamps says the values can differ by a few ticks. I rewrite it to say they start equal. I keep its remark that a record filled from storage retains construction-time values unless both properties are overwritten, because that is still true.

The Admin_Pwd property carries an inline comment inside its braces. It notes that the setter stores the string unchanged and that the class applies no encoding. With the property on one line there is no good place for it inside the body. I move that sentence into a remarks element of the property's existing doc comment, so the information survives and shows up in IntelliSense as well. The Chinese summary text on every property stays exactly as it is.

The other field-level comments stay valid without change. The one on _admin_id explains that a non-nullable int reads 0 until assigned. The one on the int? flags explains that they start null. Neither depends on the property shape, so I leave them alone.

Callers see no difference in the public surface. All thirteen property names, types and accessibilities are the same. Each getter still returns exactly what its setter last stored, and nothing is validated or transformed. Admin_ID still reads 0 on a new instance. Admin_Verify, Admin_Lock, Admin_State, Admin_Delete, Admin_Count and Admin_Order still read null. The three other strings besides the name still read null. The single observable behavioural change is that a new instance now has Admin_Datetime equal to Admin_UpDatetime. Previously the two were only usually equal or a few ticks apart.

One edge case is a clock that moves backwards between the two old reads, for example through a system time adjustment. Under the old code that could make the update time earlier than the creation time. With a single read it cannot happen at construction. There is no edge case in the other direction, because both fields are assigned from the same local value.

A test should pin down several things. A freshly constructed instance has Admin_Datetime.HasValue true, and Admin_Datetime equal to Admin_UpDatetime. That value lies between DateTime.Now read just before and just after construction. The int? properties are null and Admin_ID is 0. Every property round-trips: assign a value, read back the same value, including assigning null to the nullable ones. A binary round-trip of a populated instance should reproduce every field, which confirms that the field names have not shifted. If an old serialized sample exists in the test assets, it is probably worth deserializing it too, to prove compatibility.

In total the change touches three regions: the constructor with its doc comment, the timestamp field declarations with their comment, and the run of property declarations. All three serve one goal. Each accessor should be stated once in the shortest form that keeps serialization intact, and the creation-time clock read should be stated once in one place.

@@ -15,12 +15,16 @@
     public class Dd_Admin
     {
         /// <summary>
-        /// Does no work itself. The field initializers below run before this body, so a new
-        /// instance already holds the two creation timestamps and null for every other nullable
+        /// Stamps both timestamps from a single read of DateTime.Now, in local time, so a new
+        /// instance starts with equal creation and update times and null for every other nullable
         /// field.
         /// </summary>
         public Dd_Admin()
-        { }
+        {
+            DateTime now = DateTime.Now;
+            _admin_datetime = now;
+            _admin_updatetime = now;
+        }
         #region Model
         /// <summary>
         /// Non-nullable, so it reads 0 until assigned, and a caller cannot tell that apart from a
@@ -31,12 +35,12 @@
         private string _admin_pwd;
         private string _admin_guid;
         /// <summary>
-        /// The two timestamp fields call DateTime.Now separately at construction, in local time, so
-        /// they can differ by a few ticks. A record filled from storage keeps these
+        /// The two timestamp fields are set by the constructor from one read of DateTime.Now, so
+        /// they start equal. A record filled from storage keeps these
         /// construction-time values unless the caller overwrites both properties.
         /// </summary>
-        private DateTime? _admin_datetime = DateTime.Now;
-        private DateTime? _admin_updatetime = DateTime.Now;
+        private DateTime? _admin_datetime;
+        private DateTime? _admin_updatetime;
         /// <summary>
         /// These int? flags start as null, not 0, so code that reads them must handle a missing
         /// value, for example with GetValueOrDefault().
@@ -51,109 +55,59 @@
         /// <summary>
         /// 编号
         /// </summary>
-        public int Admin_ID
-        {
-            set { _admin_id = value; }
-            get { return _admin_id; }
-        }
+        public int Admin_ID { get { return _admin_id; } set { _admin_id = value; } }
         /// <summary>
         /// 管理员名字
         /// </summary>
-        public string Admin_Name
-        {
-            set { _admin_name = value; }
-            get { return _admin_name; }
-        }
+        public string Admin_Name { get { return _admin_name; } set { _admin_name = value; } }
         /// <summary>
         /// 管理员密码（加密处理）
         /// </summary>
-        public string Admin_Pwd
-        {
-            // The setter stores the given string unchanged, and this class applies no encoding of
-            // its own.
-            set { _admin_pwd = value; }
-            get { return _admin_pwd; }
-        }
+        /// <remarks>
+        /// The setter stores the given string unchanged, and this class applies no encoding of
+        /// its own.
+        /// </remarks>
+        public string Admin_Pwd { get { return _admin_pwd; } set { _admin_pwd = value; } }
         /// <summary>
         /// 全网唯一编号
         /// </summary>
-        public string Admin_Guid
-        {
-            set { _admin_guid = value; }
-            get { return _admin_guid; }
-        }
+        public string Admin_Guid { get { return _admin_guid; } set { _admin_guid = value; } }
         /// <summary>
         /// 时间
         /// </summary>
-        public DateTime? Admin_Datetime
-        {
-            set { _admin_datetime = value; }
-            get { return _admin_datetime; }
-        }
+        public DateTime? Admin_Datetime { get { return _admin_datetime; } set { _admin_datetime = value; } }
         /// <summary>
         /// 管理员信息更改时间
         /// </summary>
-        public DateTime? Admin_UpDatetime
-        {
-            set { _admin_updatetime = value; }
-            get { return _admin_updatetime; }
-        }
+        public DateTime? Admin_UpDatetime { get { return _admin_updatetime; } set { _admin_updatetime = value; } }
         /// <summary>
         /// 账号是否被认证
         /// </summary>
-        public int? Admin_Verify
-        {
-            set { _admin_verify = value; }
-            get { return _admin_verify; }
-        }
+        public int? Admin_Verify { get { return _admin_verify; } set { _admin_verify = value; } }
         /// <summary>
         /// 账号是否被限制
         /// </summary>
-        public int? Admin_Lock
-        {
-            set { _admin_lock = value; }
-            get { return _admin_lock; }
-        }
+        public int? Admin_Lock { get { return _admin_lock; } set { _admin_lock = value; } }
         /// <summary>
         /// 管理员权限值
         /// </summary>
-        public int? Admin_State
-        {
-            set { _admin_state = value; }
-            get { return _admin_state; }
-        }
+        public int? Admin_State { get { return _admin_state; } set { _admin_state = value; } }
         /// <summary>
         /// 账号是否被删除
         /// </summary>
-        public int? Admin_Delete
-        {
-            set { _admin_delete = value; }
-            get { return _admin_delete; }
-        }
+        public int? Admin_Delete { get { return _admin_delete; } set { _admin_delete = value; } }
         /// <summary>
         /// 行为计数（登陆日志计数）
         /// </summary>
-        public int? Admin_Count
-        {
-            set { _admin_count = value; }
-            get { return _admin_count; }
-        }
+        public int? Admin_Count { get { return _admin_count; } set { _admin_count = value; } }
         /// <summary>
         /// 显示顺序 %一般都是1
         /// </summary>
-        public int? Admin_Order
-        {
-            set { _admin_order = value; }
-            get { return _admin_order; }
-        }
+        public int? Admin_Order { get { return _admin_order; } set { _admin_order = value; } }
         /// <summary>
         /// 备注
         /// </summary>
-        public string Admin_Remark
-        {
-            set { _admin_remark = value; }
-            get { return _admin_remark; }
-        }
+        public string Admin_Remark { get { return _admin_remark; } set { _admin_remark = value; } }
         #endregion Model
 
     }
